In the challenge join dialog, a failure while sending the A/B testing event affects what the user asked for. On join, the challenge is silently not joined, and the log only says "Yes action failed". On skip or countdown expiry, the dialog stays open and the flow stops. Analytics failures should only produce a warning naming the event, and a failed join should be logged recognisably as such.

The three exits of this dialog treat the analytics call differently, and none of them treats it well. JoinButtonAction puts SendAbTestingAnalyticsAsync and joinAction in the same try, with the analytics call first. SkipButtonAction and SkipCountdownButtonAction make the same call with no protection at all, ahead of HideDialog and skipAction. In all three, a side concern sits in front of the work the user is waiting for, so any exception thrown directly from that call decides whether the work happens.

Take a join click where the send call throws an InvalidOperationException. Today control jumps to the catch, joinAction never runs, the warning reads "Yes action failed", and then the dialog hides and skipAction runs. The user pressed join, the flow carries on, and the challenge is not joined. The message doesn't help either, because it is the same whether analytics or the join itself broke. With the new lines the same exception is logged as a failure to send join_challenge_dialog_join_clicked, and joinAction is still invoked. Now take the countdown expiring with the same exception: today it leaves SkipCountdownButtonAction before HideDialog, so the dialog stays up and the continuation never starts. Afterwards there is a warning naming join_challenge_dialog_skip_timeouted, the dialog hides and skipAction runs.

I want one small private method that sends the event and catches its own failures, used by all three exits. Wrapping each skip handler in a try like the one in JoinButtonAction would repeat the block and keep the ambiguity of one catch covering two unrelated operations. Moving the analytics call to the end of each handler would protect the user's action, but it would change the order in which the event and the callbacks happen, and an exception from skipAction would then lose the event. Keeping the send first and containing it avoids both. The event category, the group and the three event names stay exactly as they are, since whatever evaluates the test probably depends on them.

The join action keeps its own try, because a failed join must still hide the dialog and run the continuation; only its warning text changes, to say that it is the join that failed. I leave exceptions from skipAction alone: it runs last, after the dialog is hidden, and swallowing a failure to continue would hide a real problem from whoever passed the callback. The new catch covers only what is thrown while the call is being made. Failures that surface later in the task are up to AsyncCall, which probably deals with them itself, but that still has to be checked.

A test should use an analytics manager that throws from SendAbTestingAnalyticsAsync. Join must then invoke joinAction once and skipAction once, in that order, and both skip paths must hide the dialog and invoke skipAction once without touching joinAction. A second case with a throwing joinAction should confirm that the dialog still hides and skipAction still runs.

@@ -200,16 +200,17 @@
 
         private void JoinButtonAction()
         {
-            // Failures from the analytics call or the join action are logged as a warning and
-            // swallowed, so the dialog still hides and the skip callback still runs.
+            SendAbTestingEvent("join_challenge_dialog_join_clicked");
+
+            // A failure from the join action is logged as a warning and swallowed, so the dialog
+            // still hides and the skip callback still runs.
             try
             {
-                analyticEventManager.SendAbTestingAnalyticsAsync("join_challenge", abTestingGroup, "join_challenge_dialog_join_clicked").AsyncCall();
                 joinAction?.Invoke();
             }
             catch(Exception ex)
             {
-                Log.Warn(ex, "Yes action failed");
+                Log.Warn(ex, "Joining the challenge from the join question dialog failed");
             }
             
             this.HideDialog();
@@ -220,17 +221,34 @@
 
         private void SkipButtonAction()
         {
-            analyticEventManager.SendAbTestingAnalyticsAsync("join_challenge", abTestingGroup, "join_challenge_dialog_skip_clicked").AsyncCall();
+            SendAbTestingEvent("join_challenge_dialog_skip_clicked");
             this.HideDialog();
             skipAction?.Invoke();
         }
         
         private void SkipCountdownButtonAction()
         {
-            analyticEventManager.SendAbTestingAnalyticsAsync("join_challenge", abTestingGroup, "join_challenge_dialog_skip_timeouted").AsyncCall();
+            SendAbTestingEvent("join_challenge_dialog_skip_timeouted");
             this.HideDialog();
             skipAction?.Invoke();
         }
 
+        /// <summary>
+        /// Sends one exit event without awaiting it. An exception thrown by the call is logged as a
+        /// warning and swallowed, so analytics can never keep the dialog open or block the join and
+        /// skip callbacks.
+        /// </summary>
+        private void SendAbTestingEvent(string eventName)
+        {
+            try
+            {
+                analyticEventManager.SendAbTestingAnalyticsAsync("join_challenge", abTestingGroup, eventName).AsyncCall();
+            }
+            catch(Exception ex)
+            {
+                Log.Warn(ex, "Sending the A/B testing event {0} failed", eventName);
+            }
+        }
+
     }
 }
